Replacing the LayerRange of a FieldRangeInfo leaves bound views stale. The range name, layer URI, exclusion flag, minimum and maximum all read from the new object, yet only LayerRange itself is announced, so a slider keeps showing the old limits. EndFieldName has a similar gap: it decides whether the stored alias is hidden, but AliasExpression is not announced when that flips. Views should hear about every dependent property whose value really changes, and about no others. The rules for a missing current range should be stated once for both ends, with RangeMin and RangeMax behaving as before.

FieldRangeInfo is a thin layer over a CIMLayerRange. The header comment says that the name, layer URI, exclusion flag and current min/max are read and written straight through to that object. The same comment admits the weakness: replacing LayerRange announces only LayerRange itself. The setter confirms this, because its body is a single SetProperty call with the LayerRange expression.

A view bound to RangeMin listens for a RangeMin notification. After a swap the getter already returns the new object's minimum, but nothing tells the view to read it again. The cause is that five properties derive their value from one field, and the setter of that field speaks only for itself.

Take an object whose layer range is named "Time" with a current range of 0 to 10, and assign another one named "Time" with a range of 5 to 20. Under the present setter only LayerRange is announced, so RangeMin returns 5 and RangeMax returns 20 while a bound slider still shows 0 and 10. With the new setter LayerRange is announced first, then RangeMin and RangeMax. RangeName is not announced, since the name is the same on both sides.

The simplest remedy would be to announce all five properties on every swap. I prefer to compare, because a RangeMin notification can mean more than a repaint: a handler probably reacts to it by applying the range to the map. An announcement without a change of value would trigger that work for nothing. The comparison costs five cheap comparisons of values and keeps the notifications meaningful.

The comparison needs the previous object, so the setter keeps a reference to it before calling SetProperty. Afterwards it compares that reference with the field, not with the incoming value. If SetProperty decides that nothing changed and leaves the field alone, the two references are the same and nothing further is announced. This also means I do not have to rely on any return value from SetProperty.

The two ends need care because a missing CurrentRange reads as NaN. If neither the old nor the new layer range has a current range, both minimums are NaN, and the != operator would call them different. I use the Equals method of double instead, which treats two NaN values as equal. In that case a swap announces neither RangeMin nor RangeMax, which is right, because the view would read NaN before and after.

The comparison has to apply the same missing-range rule as the getters, but to two objects at once. At present the rule is an inline conditional in each getter, tied to this.LayerRange. I move it into two small static helpers that take a CIMRange, GetMin and GetMax, and let both the getters and the comparison call them. What a view reads and what the notification logic compares then cannot drift apart.

The setters of RangeMin and RangeMax carry the other half of that rule, and they carry it twice, word for word. Each ignores NaN when there is no range, and otherwise creates a CIMRange with both ends NaN before writing its own end. I put this into EnsureCurrentRange, which returns false only when the range is missing and the value is NaN. Setting RangeMin to 5 with no current range still gives a minimum of 5 and a maximum of NaN, and setting it to NaN still creates nothing and announces nothing. The created range gets its NaN ends before it is attached to the layer range instead of just after, and the finished state is the same.

The null case deserves a decision. Assigning null to LayerRange goes through the present setter without an explicit check, and I do not want the comparison to make that assignment throw. When the new object is null, the pass-through getters would dereference null, so inviting a view to read them would be wrong, and I announce nothing beyond LayerRange. When the previous object is null and the new one is not, there is nothing to compare against, so all five are announced.

The second gap is in EndFieldName. The AliasExpression getter returns the stored alias only while EndFieldName is blank, and otherwise a fresh expression titled RangeNameNone with an empty Expression. The EndFieldName setter announces only EndFieldName. If a stored alias is in place and EndFieldName goes from an empty string to "EndDate", AliasExpression starts returning the "none" expression, but a bound label keeps the old alias.

Here the only thing that matters is whether the alias is hidden, not the exact field name. I add a private IsAliasHidden property, used by both the getter and the EndFieldName setter, and announce AliasExpression when its answer differs before and after the assignment. Going from "EndDate" to "StopDate" announces EndFieldName alone, because the alias is hidden in both states and what AliasExpression offers has the same content. Going back to blank announces AliasExpression again, and the stored alias reappears.

Order also matters to a handler. The field is already replaced when the first notification goes out, so a handler for RangeMin that also reads RangeMax gets both values from the new object, not a mix of old and new. LayerRange stays first, so whoever already listens to it is called before the extra announcements. The comparison has one limit: if someone edits a CIMLayerRange directly, bypassing these properties, a later swap is judged against those edited values. The swap then cannot repair a view that missed the direct edit if the new object holds the same edited value, and I accept that, since the wrapper's setters exist to make such edits visible.

On the caller side, the map view controls keep a List of FieldRangeInfo in a private field, and every public member keeps its name and type, so that code compiles as it does now. What does change is that handlers can receive more events after a swap. Whether any of them writes back to the map on RangeMin or RangeMax still has to be checked, because such a handler would now also run when the layer range is replaced.

Tests should record the property names raised by a swap. The 0 to 10 against 5 to 20 case should raise LayerRange, RangeMin and RangeMax in that order, and two layer ranges that agree in all five values should raise LayerRange alone, including when both lack a current range. Further cases should assign null and then a real object, cross EndFieldName between blank and non-blank in both directions, and change it between two non-blank names. Finally, the setters need a check that NaN on a missing range leaves CurrentRange null and that a first number at either end leaves the other end NaN.

@@ -3,8 +3,9 @@
  * name, layer URI, exclusion flag and current min/max are read and written straight through to it.
  * Field names, data extent, step settings and an alias expression live in local fields. Setters
  * raise property-changed notifications for bound views. The pass-through properties act on
- * whatever LayerRange holds at call time, yet replacing LayerRange announces only LayerRange
- * itself.
+ * whatever LayerRange holds at call time, so replacing LayerRange also announces each of them
+ * that reads differently on the new object. Likewise EndFieldName announces AliasExpression when
+ * it hides or reveals the stored alias.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -36,7 +37,11 @@
 		public CIMLayerRange LayerRange {
 			get { return this._layerRange; }
 			set {
+				CIMLayerRange previous = this._layerRange;
 				SetProperty(ref this._layerRange, value, () => LayerRange);
+
+				if (!object.ReferenceEquals(previous, this._layerRange))
+					NotifyPassThroughChanges(previous, this._layerRange);
 			}
 		}
 
@@ -71,17 +76,10 @@
 		/// NaN. For example, setting 5 on a layer with no range gives Min 5 and Max NaN.
 		/// </summary>
 		public double RangeMin {
-			get { return this.LayerRange.CurrentRange == null ? double.NaN : this.LayerRange.CurrentRange.Min; }
-			set {
-				if (this.LayerRange.CurrentRange == null)
-				{
-					if (double.IsNaN(value))
-						return;
-
-					this.LayerRange.CurrentRange = new CIMRange();
-					this.LayerRange.CurrentRange.Min = double.NaN;
-					this.LayerRange.CurrentRange.Max = double.NaN;
-				}
+			get { return GetMin(this.LayerRange.CurrentRange); }
+			set {
+				if (!EnsureCurrentRange(value))
+					return;
 
 				this.LayerRange.CurrentRange.Min = value;
 				NotifyPropertyChanged(() => RangeMin);
@@ -93,21 +91,69 @@
 		/// NaN until it is assigned.
 		/// </summary>
 		public double RangeMax {
-			get { return this.LayerRange.CurrentRange == null ? double.NaN : this.LayerRange.CurrentRange.Max; }
-			set {
-				if (this.LayerRange.CurrentRange == null)
-				{
-					if (double.IsNaN(value))
-						return;
-
-					this.LayerRange.CurrentRange = new CIMRange();
-					this.LayerRange.CurrentRange.Min = double.NaN;
-					this.LayerRange.CurrentRange.Max = double.NaN;
-				}
+			get { return GetMax(this.LayerRange.CurrentRange); }
+			set {
+				if (!EnsureCurrentRange(value))
+					return;
 
 				this.LayerRange.CurrentRange.Max = value;
 				NotifyPropertyChanged(() => RangeMax);
 			}
+		}
+
+		private static double GetMin(CIMRange range)
+		{
+			return range == null ? double.NaN : range.Min;
+		}
+
+		private static double GetMax(CIMRange range)
+		{
+			return range == null ? double.NaN : range.Max;
+		}
+
+		/// <summary>
+		/// Prepares CurrentRange for writing one end. Returns false, and creates nothing, when the
+		/// range is missing and the value to write is NaN.
+		/// </summary>
+		private bool EnsureCurrentRange(double value)
+		{
+			if (this.LayerRange.CurrentRange != null)
+				return true;
+
+			if (double.IsNaN(value))
+				return false;
+
+			this.LayerRange.CurrentRange = new CIMRange { Min = double.NaN, Max = double.NaN };
+			return true;
+		}
+
+		/// <summary>
+		/// Announces the pass-through properties that read differently on current than on previous.
+		/// Without a previous object all of them are announced.
+		/// </summary>
+		private void NotifyPassThroughChanges(CIMLayerRange previous, CIMLayerRange current)
+		{
+			// The pass-through getters cannot be read without a layer range.
+			if (current == null)
+				return;
+
+			bool announceAll = previous == null;
+
+			if (announceAll || previous.RangeName != current.RangeName)
+				NotifyPropertyChanged(() => RangeName);
+
+			if (announceAll || previous.LayerURI != current.LayerURI)
+				NotifyPropertyChanged(() => LayerURI);
+
+			if (announceAll || previous.IsExclusion != current.IsExclusion)
+				NotifyPropertyChanged(() => IsExclusion);
+
+			// Equals treats two NaN values as the same; the != operator does not.
+			if (announceAll || !GetMin(previous.CurrentRange).Equals(GetMin(current.CurrentRange)))
+				NotifyPropertyChanged(() => RangeMin);
+
+			if (announceAll || !GetMax(previous.CurrentRange).Equals(GetMax(current.CurrentRange)))
+				NotifyPropertyChanged(() => RangeMax);
 		}
 
 		public string FieldName {
@@ -122,7 +168,11 @@
 			get { return this._endFieldName; }
 			set
 			{
+				bool wasAliasHidden = this.IsAliasHidden;
 				SetProperty(ref this._endFieldName, value, () => EndFieldName);
+
+				if (wasAliasHidden != this.IsAliasHidden)
+					NotifyPropertyChanged(() => AliasExpression);
 			}
 		}
 		public double ExtentMin 
@@ -164,10 +214,14 @@
 			}
 		}
 
+		private bool IsAliasHidden {
+			get { return !string.IsNullOrWhiteSpace(this._endFieldName); }
+		}
+
 		public CIMExpressionInfo AliasExpression {
 			// A non-blank EndFieldName hides the stored alias behind a fresh "none" expression.
 			// The stored value survives and reappears once EndFieldName is blank.
-			get { return string.IsNullOrWhiteSpace(this.EndFieldName) ? this._aliasExpression : new CIMExpressionInfo{ Title = RangeViewRes.RangeNameNone, Expression = string.Empty }; }
+			get { return this.IsAliasHidden ? new CIMExpressionInfo{ Title = RangeViewRes.RangeNameNone, Expression = string.Empty } : this._aliasExpression; }
 			set { 
 				// Null is ignored, so the stored alias is never null.
 				if (value != null)
